The skill bar copes badly with bad numbers. A NaN current or next value gets past the checks and becomes the fill's width, an infinite maximum is accepted, and a value above the maximum draws the fill past the background. A max width smaller than the fill's borders shrinks the fill below them. None of this is reported.

NaN or infinite input should hide the affected part, keep it hidden when a caller asks to show that fill, and log a warning saying what was wrong. Values above the maximum should draw as a full bar, without a warning. A too-small max width should warn and leave the fill at border width. Ordinary input must draw as today, and the getters must still return what was set.

The bar turns three numbers into widths, and its checks treat them unevenly. SetMaxValue uses a negated comparison so that a NaN maximum hides the bar. SetCurValue and SetNextValue test their own number with a plain <= 0, which is false for NaN. So the maximum is guarded against NaN and the two values are not, although all three end up in the same division.

Take borders that add up to 10, a max width of 200 and a maximum of 100. SetCurValue(float.NaN) passes the guard, because NaN <= 0 is false and the maximum is positive. The width is then 10 + NaN * 190, which is NaN, and the fill is made visible with it. Under the new code the same call stores NaN, logs that the current value is not a finite number, and hides the fill.

Infinity slips through as well. An infinite maximum is greater than 0, so the bar is sized and shown. Every finite positive value then divides to 0, and the fill sits at its border width of 10 whatever the value is. That looks like a real, nearly empty bar, which is worse than an obviously broken one. I treat NaN and both infinities alike as numbers the bar cannot draw.

Zero and negative numbers are a different matter. The present code deliberately hides the part for them, and a pet without data passes a current level of 0, so zero is an ordinary state. These stay hidden and silent. Only negative infinity changes on that side: it is still hidden, but it now also warns, because it can only come from a broken calculation.

A value above the maximum is the next gap. With the same sizes, 250 out of 100 gives 10 + 2.5 * 190 = 485, far beyond the 200 that SetMaxValue gives the background. Limiting the ratio to 1 gives 200. The ratio is the right place for the limit, since the stored value then stays as the caller passed it. GetCurValue is used to compose the pet level text, so quietly changing the stored number would alter what that text says.

I do not warn about values above the maximum. The pet ability layout sets a next value and only afterwards decides, partly by whether the pet is at its maximum level, whether that fill should show. A next value past the end is therefore probably normal there, and a warning would be noise. A full bar is also a reasonable picture of such a value, whereas no width can stand for NaN.

The last numeric problem is a layout mistake. If mMaxWidth is smaller than the borders, the middle part is negative and the fill shrinks as the value grows. With borders of 10 and a max width of 6, a value of 50 out of 100 gives 10 + 0.5 * -4 = 8, and a full value gives 6. The header comment promises the border width as a minimum, so this breaks the class's own rule. I return the border width, 10 in both cases, and log both sizes, because the cure is to correct the layout. The fill can then be wider than the background, but the warning explains why.

Hiding the fill in the setter is not enough on its own. VisibleCurValue and VisibleNextValue pass their argument straight to the box, and the pet ability layout calls VisibleNextValue right after SetNextValue. A NaN next value would be hidden and then shown again with whatever width the box had before. So both methods also require the stored value and the maximum to be finite before they show the fill. I keep that condition to finiteness: a zero value followed by an explicit request to show the fill behaves as it does now, because some caller may rely on it.

The setters could each carry all these checks themselves, but they already hold the same arithmetic twice. Adding a finiteness test, a warning, a limit and a border check to both copies would invite them to drift apart. I put the decision to draw and the width calculation into two small shared methods that take the name of the part for the message, and the worked width example moves to where the formula lives. Throwing an exception is the other option, but one bad ratio would then probably stop a whole layout from refreshing, which is too harsh for a display control.

A bad maximum is reported once, from SetMaxValue, and not again by each value set afterwards. SetCurValue and SetNextValue simply hide their fill in that case, so one mistake gives one message. The value and width warnings come on every offending call, which could be repetitive if a screen refreshes constantly. I accept that, since it happens only while the input or the layout is wrong, and remembering earlier warnings would need extra state.

The messages have to be useful from the log alone. Each one starts with the runtime type name, gives the offending number, and says what the bar did about it. For a value I include the maximum too, since the two are read together. I have no instance name I can be sure of, so several bars on one screen may be hard to tell apart, though the stack trace that Unity normally attaches should lead to the caller.

Correct input must come out exactly as before. A value of 50 out of 100 with borders of 10 and a max width of 200 still gives 105, and a value equal to the maximum still gives 200. The order of calls matters as it does now: values set before the maximum are not rescaled, and the header comment goes on saying so. Method names and parameters stay as they are, so existing calls compile unchanged.

A test should pin down the widths 105, 200 for a value of 250, and 10 for the too-narrow layout. It should check that NaN and infinity hide the fill for both values, that a later request to show that fill leaves it hidden, and that the getters return the raw input. It should also check that zero stays silent, and that an infinite maximum hides the bar with a single warning even when a finite value is set after it.

@@ -2,8 +2,11 @@
  * Bar that shows a skill's current and next values against a maximum. SetMaxValue sizes the
  * background and the control to mMaxWidth, and SetCurValue and SetNextValue stretch their fill
  * boxes in proportion. Each fill keeps its nine-slice border width as a minimum, and a
- * non-positive value or maximum hides the affected part. The maximum should be set before the
- * values, because values set earlier are not rescaled.
+ * non-positive value or maximum hides the affected part. A NaN or infinite value or maximum
+ * hides it too and logs a warning, because it points to a broken calculation in the caller.
+ * A value above the maximum is drawn as a full bar. The getters always return the numbers as
+ * they were set. The maximum should be set before the values, because values set earlier are
+ * not rescaled.
  */
 using UnityEngine;
 
@@ -65,8 +68,17 @@
 	{
 		mMaxVal = max;
 		
-		// The negated comparison also hides the bar when the maximum is NaN.
-		if (!(mMaxVal > 0))
+		if (!IsFiniteNumber(mMaxVal))
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: maximum {1} is not a finite number, the bar is hidden.",
+				GetType().Name, mMaxVal));
+			SetVisible(false);
+			return;
+		}
+		
+		// Zero or less is an ordinary empty bar, so it is hidden without a warning.
+		if (mMaxVal <= 0)
 		{
 			SetVisible(false);
 			return;
@@ -86,16 +98,14 @@
 	{
 		mCurVal = cur;
 		
-		if (mCurVal <= 0 || !(mMaxVal > 0))
+		if (!CanShowFill("current value", mCurVal))
 		{
 			mCurValue.SetVisible(false);
 			return;
 		}
 		
 		int a = (mCurValue.mNineSlicing.mLeft + mCurValue.mNineSlicing.mRight);
-		// The borders stay fixed and only the middle part scales: with borders of 10, a max width
-		// of 200 and a value of 50 out of 100, the width is 10 + 0.5 × 190 = 105.
-		mCurValue.SetWidth(a + mCurVal/mMaxVal * (mMaxWidth - a));
+		mCurValue.SetWidth(GetFillWidth("current value", mCurVal, a));
 		mCurValue.SetVisible(true);
 	}
 	
@@ -108,29 +118,69 @@
 	{
 		mNextVal = next;
 		
-		if (mNextVal <= 0 || !(mMaxVal > 0))
+		if (!CanShowFill("next value", mNextVal))
 		{
 			mNextValue.SetVisible(false);
 			return;
 		}
 		
 		int a = (mNextValue.mNineSlicing.mLeft + mNextValue.mNineSlicing.mRight);
-		mNextValue.SetWidth(a + mNextVal/mMaxVal * (mMaxWidth - a));
+		mNextValue.SetWidth(GetFillWidth("next value", mNextVal, a));
 		mNextValue.SetVisible(true);
 	}
 	
 	public virtual void VisibleCurValue(bool visible)
 	{
-		mCurValue.SetVisible(visible);
+		// A fill that was hidden because of a NaN or infinite number must not come back with an
+		// outdated width.
+		mCurValue.SetVisible(visible && IsFiniteNumber(mCurVal) && IsFiniteNumber(mMaxVal));
 	}
 	
 	public virtual void VisibleNextValue(bool visible)
 	{
-		mNextValue.SetVisible(visible);
+		// Same rule as in VisibleCurValue.
+		mNextValue.SetVisible(visible && IsFiniteNumber(mNextVal) && IsFiniteNumber(mMaxVal));
 	}
 	
 	public virtual void VisibleMaxValue(bool visible)
 	{
 		mBg.SetVisible(visible);
 	}
+	
+	protected static bool IsFiniteNumber(float val)
+	{
+		return !float.IsNaN(val) && !float.IsInfinity(val);
+	}
+	
+	// Tells whether a fill can be drawn for val. A bad maximum is not reported here, because
+	// SetMaxValue has already done so.
+	protected bool CanShowFill(string part, float val)
+	{
+		if (!IsFiniteNumber(val))
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: {1} {2} (maximum {3}) is not a finite number, its fill is hidden.",
+				GetType().Name, part, val, mMaxVal));
+			return false;
+		}
+		
+		return val > 0 && IsFiniteNumber(mMaxVal) && mMaxVal > 0;
+	}
+	
+	// The borders stay fixed and only the middle part scales: with borders of 10, a max width
+	// of 200 and a value of 50 out of 100, the width is 10 + 0.5 × 190 = 105.
+	protected float GetFillWidth(string part, float val, int border)
+	{
+		int middle = mMaxWidth - border;
+		if (middle < 0)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: max width {1} is smaller than the borders ({2}) of the {3} fill, the fill is drawn at border width.",
+				GetType().Name, mMaxWidth, border, part));
+			return border;
+		}
+		
+		// A value above the maximum must not stretch the fill past the background.
+		return border + Mathf.Min(val/mMaxVal, 1f) * middle;
+	}
 }
